Once entries have been added to the cash ledger, changing the gross or fee account has no effect on them. Only entries added afterwards get the new account. A user who notices a wrong account after loading transactions has to clear the list and load everything again, or risk uploading entries booked to the old account. The model should offer a way to apply the current account and cost category settings to the entries already waiting. It should also offer an opt-in mode in which a changed gross or fee account is applied to those entries straight away. The current behaviour stays the default.

Today the stamping of entries happens in exactly one place, the + operator. It reads whether the Cost1 and Cost2 settings are non-empty once per batch. For each item it sets AccountNo from GrossAccount for Gross entries, from FeeAccount for Fee entries, and to 0 for any other type. It overwrites CostCategoryId and CostCategoryId2 only when the matching setting is non-empty, then casts the item and adds it to Items. After that the model never touches the entry's accounts again. The doc comment on GrossAccount says this openly: the account is applied only when entries are added through the + operator, so existing entries keep their old account.

The gap follows from that design. GrossAccount and FeeAccount are plain setters that write the setting and notify, and the view model sets FeeAccount from user input. Nothing connects a change there to the entries that are already listed and still unsent. Upload hands the whole model, entries included, to the adapter. Whatever account an entry received when it was added is probably what goes out. A user who corrects the account after loading ends up with a mixed or stale list unless they clear and reload.

I want two things. The first is a public operation that restamps every entry currently in Items with the current settings, using exactly the rules of the + operator. The second is an opt-in flag. When it is set, a change to GrossAccount or FeeAccount triggers that restamp automatically. The flag defaults to false, so everyone who relies on the documented behaviour gets what they get today.

To keep the two paths from drifting apart, I take the per-item body out of the + operator into a private instance method, AssignAccounts. It takes the item and the two cost flags. It holds the switch over item.Type and the two conditional cost assignments. The + operator computes costSet1 and costSet2 once, as before, then calls that.AssignAccounts for each item and adds the item as before. The cost values are still read from the settings per item inside the helper, which is what the present loop does too. So the existing comment about the flags being read once for the batch stays accurate, and I leave it alone. The cast to INotifyPropertyChanged and its failure mode, with entries of the batch already added staying in the list, are also unchanged.

The public operation is ReassignAccounts, and it returns the number of entries stamped. It computes the two cost flags once, like the operator does, and walks the entries. I use OfType of ICashLedgerItem rather than Cast. The - operator casts every stored entry, but a restamp is a convenience operation, and a foreign INotifyPropertyChanged object in the list is no reason to abort it halfway. Skipping such objects is the gentler choice, and the return value tells the caller how many entries were actually touched. I take a ToList snapshot before looping. Each entry's setters raise property notifications that can reach the UI, and a handler there could react by changing the collection, which would break an enumeration running directly over Items. If the items field is null, which can happen after the Items setter assigns null, the method returns 0. CanUpload already treats a null items field as a possible state, so this guard follows the file's own assumption.

One could ask whether the automatic restamp should simply always happen, without a flag. I decide against that. The current behaviour is documented in the GrossAccount comment. There may be flows where entries are deliberately loaded under one account and later ones under another, and silently rewriting the earlier ones would be a behaviour change nobody asked for. A flag that is off by default keeps every current caller's results identical. I keep the flag as an ordinary model field and do not make it an application setting. Adding a setting would change the stored settings layout, which other code and saved user configuration rest on, and that is more than this feature needs.

Another option the code suggests is to restamp only the entries whose type matches the account that changed, Gross entries for GrossAccount and Fee entries for FeeAccount. That looks more precise, but it would create a third set of stamping rules beside the operator and the manual restamp. With a single rule, "an entry looks as if it had just been added with the current settings", the outcome is easy to explain and to test. Restamping Fee entries when GrossAccount changes writes the same FeeAccount value they got when they were added through the operator, provided FeeAccount has not changed since, so the broad restamp costs nothing observable there.

In the setters I compare the stored setting with the incoming value before writing it, and I restamp only when the value actually changes and the flag is on. The notification still fires on every assignment, exactly as today, because the existing comment promises that and bindings may depend on it. Restamping on an unchanged assignment would be pointless work and would make every entry raise its own notifications for nothing. The order is write the setting, notify, then restamp, so AssignAccounts reads the new value through this.GrossAccount or this.FeeAccount.

The flag's setter notifies only on an actual change, like the Consultant and Client setters. Turning the flag on does not restamp by itself. It governs future account changes only, and a caller who wants an immediate sync can call ReassignAccounts. That keeps switching the option free of side effects.

Dirty needs thought. Restamping changes the content of entries but not the collection, so no CollectionChanged fires and the Dirty handler is not involved. I leave Dirty as it is. Upload sets Dirty to false after a successful transfer while the entries stay in the list. If a restamp after that set Dirty to true, CanUpload would allow a second upload of entries already sent. Leaving Dirty alone avoids duplicates. Before an upload Dirty is already true whenever there are entries, so nothing is lost. I note this in a comment inside ReassignAccounts.

Take GrossAccount 1200 and FeeAccount 4970, with a Gross entry and a Fee entry added through the operator. They carry 1200 and 4970. The user then sets GrossAccount to 1360. Under the present lines the Gross entry still carries 1200 and only later Gross entries get 1360. Under the new lines with the flag off, the result is the same. With the flag on, the Gross entry becomes 1360 and the Fee entry is rewritten with 4970, so it keeps its value. Calling ReassignAccounts with the flag off gives the same result and returns 2.

The edge cases follow from the shared rule. An entry of another type gets 0, as the operator gives it. That includes an entry that reached Items without the operator and carried some other account, which a restamp resets to 0; this is consistent with "as if just added". If Cost1 is empty, an entry keeps its CostCategoryId. If Cost1 is now "A" and an entry was stamped under an earlier value, it receives "A". I update the class header comment and the GrossAccount doc comment, both of which currently describe stamping only for new entries.

A test should pin down several things. With the flag off, an account change leaves existing entries' AccountNo unchanged. With the flag on, a changed GrossAccount restamps Gross entries, and assigning the same value again does not restamp. ReassignAccounts returns the entry count, skips list members that are not ICashLedgerItem, respects empty cost settings, and leaves Dirty untouched, both before and after an upload.

@@ -5,7 +5,9 @@
  * IsConsultantClientCashLedgerSet, and a changed consultant or client also restarts the rights
  * check of the owned RightsModel, whose results are copied into the AccessGranted flags. The +
  * operator stamps accounts and cost categories on new entries before adding them, the - operator
- * removes matching entries, and CanUpload combines all of this state.
+ * removes matching entries, and CanUpload combines all of this state. ReassignAccounts applies the
+ * same stamping to the entries already listed, and ReassignOnAccountChange makes a changed gross or
+ * fee account do so automatically.
  */
 namespace Torderel.Unternehmen.PaymentProvider
 {
@@ -41,6 +43,11 @@
         private bool accessGrantedEPaymentTransfer;
 
         /// <summary>
+        /// True when a changed gross or fee account is also stamped on the entries already listed.
+        /// </summary>
+        private bool reassignOnAccountChange;
+
+        /// <summary>
         /// Set from outside while data is being reloaded. CanUpload refuses uploads as long as it
         /// is true.
         /// </summary>
@@ -231,8 +238,9 @@
 
         /// <summary>
         /// The setter notifies on every assignment and does not affect readiness. The account is
-        /// applied only when entries are added through the + operator, so existing entries keep
-        /// their old account.
+        /// applied when entries are added through the + operator. Existing entries keep their old
+        /// account unless ReassignOnAccountChange is set, in which case a changed value is stamped
+        /// on them as well.
         /// </summary>
         public Int32 GrossAccount
         {
@@ -242,8 +250,13 @@
             }
             set
             {
+                bool changed = global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.GrossAccount != value;
                 global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.GrossAccount = value;
                 this.NotifyPropertyChangedEvent("GrossAccount");
+                if (changed && this.ReassignOnAccountChange)
+                {
+                    this.ReassignAccounts();
+                }
             }
         }
 
@@ -255,8 +268,35 @@
             }
             set
             {
+                bool changed = global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.FeeAccount != value;
                 global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.FeeAccount = value;
                 this.NotifyPropertyChangedEvent("FeeAccount");
+                if (changed && this.ReassignOnAccountChange)
+                {
+                    this.ReassignAccounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of GrossAccount or FeeAccount is also applied to the
+        /// entries already in the list. Off by default, so existing entries keep the account they
+        /// were added with. Switching it on does not restamp by itself, and it is not stored in
+        /// the settings.
+        /// </summary>
+        public bool ReassignOnAccountChange
+        {
+            get
+            {
+                return this.reassignOnAccountChange;
+            }
+            set
+            {
+                if (this.reassignOnAccountChange != value)
+                {
+                    this.reassignOnAccountChange = value;
+                    this.NotifyPropertyChangedEvent("ReassignOnAccountChange");
+                }
             }
         }
         #endregion
@@ -422,6 +462,61 @@
             return this.IsConsultantClientCashLedgerSet && this.AccessGranted && this.Dirty && items != null && items.Count > 0 && !DataRefreshing;
         }
 
+        /// <summary>
+        /// Applies the current gross and fee accounts and the non-empty cost category settings to
+        /// every entry already in the list, following the same rules as the + operator.
+        /// </summary>
+        /// <returns>The number of entries stamped.</returns>
+        public Int32 ReassignAccounts()
+        {
+            if (this.items == null)
+            {
+                return 0;
+            }
+
+            var costSet1 = !String.IsNullOrEmpty(global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost1);
+            var costSet2 = !String.IsNullOrEmpty(global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost2);
+            Int32 count = 0;
+
+            // Entries that are not cash ledger items are skipped rather than cast. The list itself
+            // does not change, so Dirty keeps its value and uploaded entries are not offered again.
+            foreach (var item in this.items.OfType<ICashLedgerItem>().ToList())
+            {
+                this.AssignAccounts(item, costSet1, costSet2);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Stamps one entry with the account that matches its type and with each cost category
+        /// whose setting is non-empty.
+        /// </summary>
+        private void AssignAccounts(ICashLedgerItem item, bool costSet1, bool costSet2)
+        {
+            // Gross entries get the gross account and Fee entries the fee account; any other
+            // type gets account 0.
+            switch (item.Type)
+            {
+                case CashLedgerItemType.Gross: item.AccountNo = this.GrossAccount; break;
+                case CashLedgerItemType.Fee: item.AccountNo = this.FeeAccount; break;
+                default: item.AccountNo = 0; break;
+            }
+
+            // The cost category is overwritten only when the setting is non-empty, so an empty
+            // setting keeps the category the entry already carries.
+            if (costSet1)
+            {
+                item.CostCategoryId = global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost1;
+            }
+
+            if (costSet2)
+            {
+                item.CostCategoryId2 = global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost2;
+            }
+        }
+
         public static CashLedgerModel operator +(CashLedgerModel that, IEnumerable<ICashLedgerItem> items)
         {
             // Assign account numbers
@@ -431,26 +526,8 @@
             // does not affect entries of this batch.
             foreach (var item in items)
             {
-                // Gross entries get the gross account and Fee entries the fee account; any other
-                // type gets account 0.
-                switch (item.Type)
-                {
-                    case CashLedgerItemType.Gross: item.AccountNo = that.GrossAccount; break;
-                    case CashLedgerItemType.Fee: item.AccountNo = that.FeeAccount; break;
-                    default: item.AccountNo = 0; break;
-                }
-
-                // The cost category is overwritten only when the setting is non-empty, so an empty
-                // setting keeps the category the entry already carries.
-                if (costSet1)
-                {
-                    item.CostCategoryId = global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost1;
-                }
-
-                if (costSet2)
-                {
-                    item.CostCategoryId2 = global::Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost2;
-                }
+                // Same stamping rules as ReassignAccounts uses for entries already listed.
+                that.AssignAccounts(item, costSet1, costSet2);
 
                 // Each entry must also implement INotifyPropertyChanged. Otherwise the cast
                 // throws, and the entries already added in this batch stay in the list.
